On the costume top screen, nothing stops a second navigation from starting while one is already under way. Tapping the costume list and then the sell button during the slide-out runs both routes to the end, each with its own deck list request and its own screen. Taps are also acted on while the screen is still sliding in. Only the first navigation after the slide-in should count, whatever triggers it, and everything else should be ignored until the screen is shown again. The list, sell and picture routes should also stop repeating the same sequence.

Every navigation on this screen first goes through Preend, as the header comment says, and Preend accepts every call. It builds a new SyncTaskList, adds the slide-out and starts it, with no memory of having done so a moment earlier. The time between the first tap and the moment the next screen takes over is therefore open to any further input, and each further input is treated as a complete navigation of its own.

The three routes that need the deck list make that window longer. MoveToPictureList, MoveToCostumeList and MoveToCostumeSell each queue Preend, then SendGetCostumeDeckList, and open the target only when both are done. The wait covers a server round trip as well as the animation. The player menu is live for the whole of it, because the routes call InitClickedAllMenuButtonUI only in OnCompleted, right before the target opens. Until then, mClickedAnyMenuButtonUI still points at Preend.

A concrete case is the costume list button followed by the sell button during the slide-out. Under the present lines that gives two calls to StartOut, two deck list requests and two calls to CostumeListUIRoot.FindOrInstantiate. One opens with 0 and ButtonType.NONE, the other with int.MaxValue and SELL_ALL. Both aim at the same kind of screen, so the player probably ends up in whichever mode completes last, or in a mixture of the two.

The entrance has a related gap. DoOnEnable turns CanEscape on as its very last step, after StartIn, so escape is deliberately held back until the screen has settled. The buttons get no such treatment. A tap while Prestart is still pending starts StartOut at once, and the entrance list carries on regardless and later runs StartIn on a screen that is supposed to be leaving. The rule already applied to escape is the right one for all navigation.

I want one piece of state with one meaning: the screen is ready to be left. A bool called mCanNavigate is enough. DoOnEnable sets it to false before anything else, the entrance list sets it to true after the slide-in, and Preend sets it back to false when it accepts a navigation. A call that finds it false returns before it builds a task list, so there is no slide-out and onCompleted is never invoked.

Preend is the right place for the check because it is the one point the routes share. Checking in each button handler would mean repeating the test, and would still leave out the player menu, which holds a direct reference to Preend. It also keeps the signature intact: Preend still takes an optional Action, so assigning it to mClickedAnyMenuButtonUI compiles as it does now.

I consider reusing CanEscape instead of a new field and decide against it. It belongs to the escape handling in the base class, and I would have to assume both that it can be read here and that switching it off mid-transition has no other effect. With it off, an escape press might fall through to some other handler. Leaving it alone and letting Preend drop the call is more predictable. For the same reason the new step goes just ahead of the CanEscape one, so escape is never enabled while Preend would still refuse it.

The three deck list routes need some care. If they kept Preend as the first task in a list of their own, a refused call would leave that list started and waiting for a completion that never arrives. That probably does no harm, but it rests on how SyncTaskList treats an abandoned task. I would sooner have the request built inside the callback given to Preend, so that a refused tap creates nothing at all.

That leads to a shared method, PreendWithDeckList, which takes the action that opens the screen. It slides out, requests the deck list, clears the menu hook and then calls that action. The three callers have the same sequence today and differ only in what they open, so each keeps its FindOrInstantiate call and drops the scaffolding around it. For a single tap the order is what it is now: slide-out, request, InitClickedAllMenuButtonUI, open.

With this in place, the list-then-sell case gives one StartOut, one request and one screen, opened with 0 and ButtonType.NONE, because the list button came first. The sell tap finds mCanNavigate false and goes no further. Similarly, a picture list tap during StartIn does nothing, and the same tap after the entrance has finished opens the picture list with int.MaxValue and SELL_ALL, as it does today.

The flag must not stay closed for good. After an accepted navigation it is false, and only the entrance list sets it to true again. That is sufficient, because a screen that has slid out has to pass through DoOnEnable to become visible: ReadyIn and StartIn are there. Setting it to false at the top of DoOnEnable matters for the other case, where the object is disabled without having navigated. The flag would then still be true from the previous visit, and the new entrance would start out unprotected.

One trade-off needs checking. If the deck list request fails and never completes, a further tap or an escape press can currently start a fresh navigation from the empty screen, whereas afterwards it is ignored. I expect the protocol layer to deal with failures through its own retry or return to title, but that has to be confirmed. It also needs confirming that PlayerTopUIRoot copes with a hook that never calls back, since a menu click during the slide-in or a navigation is now dropped in exactly that way.

Nothing changes for the code that creates this screen. The scene makes it with IdolUtils.CreateUIRoot<CostumeTopUIRoot>(), and the class name, base class and lack of constructor arguments all stay. Two comments do need to follow the behaviour. The header should say that navigation as well as escape opens last and that only one is accepted per visit, and the note in AddTransitEvent should no longer promise that any menu click slides the screen out.

Tests should pin down the count and the order. Two different buttons pressed during one slide-out should give one StartOut, one request at most and the first button's screen. A press before StartIn completes should give none of these, and the same press afterwards should work. A menu click during the deck list request should not invoke its callback. Finally, leaving, coming back and navigating again should succeed, which shows that the flag reopens on every visit.

@@ -3,8 +3,10 @@
  * clicks to callbacks that CostumeTopUIRoot assigns. Each navigation first runs Preend, which
  * plays the slide-out animation, then opens the target screen. The list, sell and picture routes
  * also request the costume deck list before opening. On enable it plays the home BGM, fades in,
- * runs Prestart, loads content and slides in, with escape allowed last. Loading content registers
- * Preend as the player menu's transition hook; disabling clears it.
+ * runs Prestart, loads content and slides in, with navigation and escape allowed last. Loading
+ * content registers Preend as the player menu's transition hook; disabling clears it.
+ * Only one navigation is accepted per visit: Preend drops every request that comes before the
+ * slide-in has ended or after another navigation has started.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,9 @@
 		TopUI mTopUI;
 		WidgetUI mBackButtonUI;
 		SlideAnimator mSlideAnimator;
+		// True from the end of the slide-in until the first navigation starts. Preend checks and
+		// clears it, so every route out of this screen obeys it.
+		bool mCanNavigate;
 
 		protected override void DoAwake()
 		{
@@ -109,18 +114,33 @@
 			this.mBackButtonUI.mClicked += () => this.Preend(LevelLoader.LoadHomeUI);
 		}
 
+		/// <summary>
+		/// Leaves for a screen that needs the costume deck list: slides out, requests the list,
+		/// then calls open.
+		/// </summary>
+		void PreendWithDeckList(Action open)
+		{
+			// The request is built inside the callback, so a navigation that Preend drops sends
+			// nothing and opens nothing.
+			this.Preend (() =>
+			{
+				var taskList = new SyncTaskList ();
+				taskList.AddTask (LordaNia.CostumeDeckListManager.SendGetCostumeDeckList);
+				taskList.OnCompleted = () =>
+				{
+					// Clears the menu-button hook set by AddTransitEvent before another screen
+					// takes over.
+					PlayerTopUIRoot.InitClickedAllMenuButtonUI ();
+					open ();
+				};
+				taskList.Start ();
+			});
+		}
+
 		private void MoveToPictureList()
 		{
-			// Tasks are added in order, slide-out then the deck list request, and OnCompleted
-			// opens the screen.
-			SyncTaskList taskList = new SyncTaskList ();
-			taskList.AddTask (this.Preend);
-			taskList.AddTask (LordaNia.CostumeDeckListManager.SendGetCostumeDeckList);
-			taskList.OnCompleted = () =>
-			{
-				// Clears the menu-button hook set by AddTransitEvent before another screen takes
-				// over.
-				PlayerTopUIRoot.InitClickedAllMenuButtonUI ();
+			this.PreendWithDeckList (() =>
+			{
 				// Opens the picture list with int.MaxValue, the unsellable picture ids, SELL_ALL
 				// and the ids of equipped pictures.
 				PictureList.PictureListUIRoot.FindOrInstantiate (
@@ -135,18 +155,13 @@
 					, LordaNia.PictureSortType.SIZEOF
 					, LordaNia.PictureDeckListManager.GetEquippingPictureUniqIdList (LordaNia.PictureDeckListManager.List)
 				);
-			};
-			taskList.Start ();
+			});
 		}
 
 		private void MoveToCostumeList()
 		{
-			SyncTaskList taskList = new SyncTaskList ();
-			taskList.AddTask (this.Preend);
-			taskList.AddTask (LordaNia.CostumeDeckListManager.SendGetCostumeDeckList);
-			taskList.OnCompleted = () =>
-			{
-				PlayerTopUIRoot.InitClickedAllMenuButtonUI ();
+			this.PreendWithDeckList (() =>
+			{
 				// Same screen as MoveToCostumeSell, but opened with 0, no id list, ButtonType.NONE
 				// and the shorter argument list.
 				CostumeList.CostumeListUIRoot.FindOrInstantiate (
@@ -161,18 +176,13 @@
 					, LordaNia.CostumeSortType.SIZEOF
 					, LordaNia.DeckDataExtensions.GetEquippingCostumeUniqIdList (LordaNia.CostumeDeckListManager.DeckList.List)
 				);
-			};
-			taskList.Start ();
+			});
 		}
 
 		private void MoveToCostumeSell()
 		{
-			SyncTaskList taskList = new SyncTaskList ();
-			taskList.AddTask (this.Preend);
-			taskList.AddTask (LordaNia.CostumeDeckListManager.SendGetCostumeDeckList);
-			taskList.OnCompleted = () =>
-			{
-				PlayerTopUIRoot.InitClickedAllMenuButtonUI ();
+			this.PreendWithDeckList (() =>
+			{
 				// Sell mode passes int.MaxValue, the unsellable costume ids, SELL_ALL and extra
 				// trailing arguments.
 				CostumeList.CostumeListUIRoot.FindOrInstantiate (
@@ -196,12 +206,15 @@
 					, false
 					, false
 				);
-			};
-			taskList.Start ();
+			});
 		}
 
 		protected override void DoOnEnable()
 		{
+			// Still true if the last visit ended without a navigation; the entrance below must
+			// finish before the screen can be left again.
+			this.mCanNavigate = false;
+
 			SoundManager.PlayBgm (BGMType.HOME);
 			// Slide positions are readied before the fade so StartIn later animates from them.
 			this.mSlideAnimator.ReadyIn ();
@@ -211,6 +224,8 @@
 			taskList.AddTask (LordaNia.GameClientProtocol.Prestart);
 			taskList.AddFunc (this.LoadContent);
 			taskList.AddTask (this.mSlideAnimator.StartIn);
+			// Navigation opens just before escape, so an accepted escape is never dropped by Preend.
+			taskList.AddFunc (() => this.mCanNavigate = true);
 			// CanEscape is switched on only as the last step, after the slide-in.
 			taskList.AddFunc (() => this.CanEscape = true);
 			taskList.Start ();
@@ -218,6 +233,14 @@
 
 		void Preend(Action onCompleted = null)
 		{
+			// A request made during the entrance, or while another navigation is on its way, is
+			// dropped whole: no slide-out and no call to onCompleted.
+			if (!this.mCanNavigate)
+			{
+				return;
+			}
+			this.mCanNavigate = false;
+
 			// onCompleted goes to the task list and is given alongside the slide-out; with the
 			// default null, only the slide-out runs.
 			var taskList = new SyncTaskList (onCompleted);
@@ -227,8 +250,8 @@
 
 		void AddTransitEvent()
 		{
-			// Any player menu button slides this screen out; what opens next is left to
-			// PlayerTopUIRoot.
+			// Any player menu button slides this screen out, unless Preend drops the click; what
+			// opens next is left to PlayerTopUIRoot.
 			PlayerTopUIRoot.mClickedAnyMenuButtonUI = this.Preend;
 		}
 
